The print tests can judge the wrong PDF, or one that is only half written. Any PDF dated up to a second before the print counts as the printer's output, so a previous test's file can be picked up. A file still growing after a fixed half-second pause is read as it stands. If the PDF tool then fails, the test complains about missing text instead. Each print test should judge only a complete PDF that its own print produced, including one written over an older file of the same name, and a failing tool should be reported as such.

The two print tests find the printer's output by time. Each notes the current time less one second, runs the print option form, and then has WaitForPdf look for the first non-empty PDF in the output folder whose last write time is at or after that moment. When it finds one, it sleeps for 500 milliseconds and returns the path. Both halves of that are guesses: that nothing else was written in the last second, and that half a second is enough for the file to be complete.

The first guess fails when tests follow each other quickly. Suppose one print test's PDF is written at 10:00:04.3, and the next test takes its time at 10:00:05.0. The stored moment is 10:00:04.0, so the earlier PDF passes the comparison. It is non-empty and it is the oldest match, so the ordering by write time puts it ahead of the PDF the second test is really waiting for. Whether this happens depends on how long NewLayoutWithHeader takes, which I would not want a test's verdict to rest on.

The result would be confusing. If the page-list test picked up the full two-page print, the check for "Trang 2/2" would pass and the check that "Trang 1/2" is absent would fail, as if the page list had been ignored. The print code would be blamed for a file it did not produce in that run.

The second guess fails on a slow machine. The loop accepts any length above zero, so a file that has only its first block counts as found. If the filter needs another two seconds, the path goes to pdftotext after half a second with most of the document missing. The comment beside the pause says the file is written whole, but nothing checks that.

Dropping the one-second allowance would be the smallest change, but I don't trust it. The allowance probably exists because some file systems store write times more coarsely than the clock reports them. Without it, a genuine new PDF could carry a time slightly before the noted one and be missed for the full 60 seconds. Comparing a clock with file stamps is the weak point, so I prefer to compare the folder with itself.

So each test takes a note of the folder before printing: every PDF path with its write time and length. Afterwards, a PDF is a candidate only if that exact combination was not in the note. In the example above, the file from 10:00:04.3 is in the note with the same time and length, so it is excluded however recent it is. The new job's file is not in the note, so it qualifies without any comparison against the clock.

Paths alone would not be enough. The printer may write a job over an existing file of the same name, and both tests print the same declaration, so equal names are plausible. Keeping the time and length with the path means that an overwritten file differs from its noted entry and is accepted. The only remaining blind spot is a rewrite with the same length and an identical stored time, which would need both writes to fall within one tick of the file system's clock.

For completeness, I look for the end-of-file marker, %%EOF, in the last 1024 bytes. A PDF ends with that marker, and readers conventionally look for it in that range. A file that so far holds only a header and some objects has no marker there, so the look returns nothing and the loop tries again after 250 milliseconds. An empty file fails the same check, which covers the old length condition. The fixed pause is then unnecessary, and a quick print is picked up slightly sooner.

Waiting for the length to stay the same across two looks would be an alternative, but a filter that stalls for a moment looks finished under that rule. The marker says something about the content rather than about the pace. A PDF laid out for web viewing can also carry a marker near its start, so a partial one could in theory pass; the printer's filter probably does not produce that layout, and I accept the risk.

The file may be locked or replaced at the moment I open it. I open it with shared read and write access so that I don't disturb the writer, and I treat an IOException as not ready yet. A permission error is a different matter: it will not heal by waiting, so I let it surface. The overall limit of 60 seconds and the null result stay, and the tests' message now says that no whole PDF came out, because a file that never finishes ends there too.

Run has a related gap. It returns standard output whatever the exit code is, so a tool that rejects the PDF leaves an empty or partial string, and the next assertion reports that a heading is absent. I make a non-zero exit code a failure that names the program, the code and what it wrote to standard error. Warnings with exit code zero still pass, since a tool may grumble about a font and extract the text perfectly well.

Capturing standard error needs some care. If both streams are redirected and read one after the other, a tool that fills the error pipe blocks while I wait for its output. Starting an asynchronous read of standard error before reading standard output to the end avoids that, and its result is ready to join the message once the process has exited.

The selection rule deserves a test of its own, because a race in the real printer cannot be provoked reliably. I separate a single look at a folder from the waiting loop, so the rule can run against a temporary folder with tiny files and no printer. The case starts with a finished PDF written just before the note is taken, which the present time rule would accept and the new rule must ignore.

It then creates a second file and grows it in steps. Empty, it gives null; with a header and one object, it still gives null, where the present code would return it after its pause; with the marker appended, its path comes back. Finally, a new note is taken and the earlier file is overwritten with longer content, and that path must be returned. The overwrite changes the length on purpose, so the test does not depend on the resolution of file times. None of the existing checks on the printed text or the page count is relaxed.

@@ -28,7 +28,7 @@
         public void InPrintsTheSavedDeclarationsPagesWithItsValuesAndPageNumbers()
         {
             NewLayoutWithHeader();
-            DateTime before = DateTime.Now.AddSeconds(-1);
+            Dictionary<string, string> before = PdfsIn(PdfFolder());
             bool closed = false;
             RunPrintOption(option =>
             {
@@ -37,7 +37,7 @@
             });
 
             string pdf = WaitForPdf(before);
-            Assert.True(pdf != null, "no PDF came out of the printer in " + PdfFolder());
+            Assert.True(pdf != null, "no whole PDF came out of the printer in " + PdfFolder());
             string text = Run("pdftotext", "-layout \"" + pdf + "\" -");
             Assert.Contains("TỜ KHAI THUẾ GIÁ TRỊ GIA TĂNG", text);
             Assert.Contains("Tháng 06 năm 2021", text);
@@ -55,7 +55,7 @@
         public void APageListPrintsOnlyTheChosenPage()
         {
             NewLayoutWithHeader();
-            DateTime before = DateTime.Now.AddSeconds(-1);
+            Dictionary<string, string> before = PdfsIn(PdfFolder());
             bool pressed = false;
             RunPrintOption(option =>
             {
@@ -67,7 +67,7 @@
             });
 
             string pdf = WaitForPdf(before);
-            Assert.True(pdf != null, "no PDF came out of the printer in " + PdfFolder());
+            Assert.True(pdf != null, "no whole PDF came out of the printer in " + PdfFolder());
             string text = Run("pdftotext", "-layout \"" + pdf + "\" -");
             Assert.Contains("Trang 2/2", text);
             Assert.DoesNotContain("Trang 1/2", text);
@@ -151,6 +151,35 @@
             Assert.Equal(expected, list == null ? null : list.ToArray());
         }
 
+        [Fact]
+        public void OnlyAWholePdfWrittenSinceTheNoteIsTaken()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "print-" + Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                string earlier = Path.Combine(folder, "earlier.pdf"), printed = Path.Combine(folder, "printed.pdf");
+                File.WriteAllText(earlier, "%PDF-1.4\n1 0 obj\n%%EOF\n");
+                Dictionary<string, string> before = PdfsIn(folder);
+                Assert.Null(NewPdf(folder, before)); // just written, but by an earlier job
+
+                File.WriteAllText(printed, "");
+                Assert.Null(NewPdf(folder, before));
+                File.AppendAllText(printed, "%PDF-1.4\n1 0 obj\n");
+                Assert.Null(NewPdf(folder, before)); // still being written
+                File.AppendAllText(printed, "%%EOF\n");
+                Assert.Equal(printed, NewPdf(folder, before));
+
+                // A job written over an older PDF of the same name counts as well.
+                before = PdfsIn(folder);
+                File.WriteAllText(earlier, "%PDF-1.4\n1 0 obj\n2 0 obj\n%%EOF\n");
+                Assert.Equal(earlier, NewPdf(folder, before));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         // ---- the program run ----
 
         // Menu 01, 06/2021 with appendix 01-5/GTGT, the main sheet and one appendix row typed, "Ghi" (saved), then "In";
@@ -210,22 +239,46 @@
             return folder.Replace("${HOME}", home).Replace("${USER}", user);
         }
 
-        // The first PDF written after the given time (cups-pdf writes it once the job has gone through the filters).
-        private static string WaitForPdf(DateTime after)
+        // The PDFs of a folder, each with its write time and length (a job may be written over an older PDF of the same name).
+        private static Dictionary<string, string> PdfsIn(string folder)
+        {
+            if (!Directory.Exists(folder)) return new Dictionary<string, string>();
+            return new DirectoryInfo(folder).GetFiles("*.pdf").ToDictionary(f => f.FullName, f => f.LastWriteTimeUtc.Ticks + " " + f.Length);
+        }
+
+        // The first whole PDF of a folder that is new or rewritten since PdfsIn noted it; null while there is none.
+        private static string NewPdf(string folder, Dictionary<string, string> before)
+        {
+            return PdfsIn(folder).Except(before).Select(p => p.Key)
+                .OrderBy(path => File.GetLastWriteTimeUtc(path)).FirstOrDefault(path => IsWhole(path));
+        }
+
+        // Whether a PDF is written to its end: the end-of-file marker stands in its last 1024 bytes.
+        private static bool IsWhole(string path)
+        {
+            try
+            {
+                using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    file.Seek(-Math.Min(1024, file.Length), SeekOrigin.End);
+                    using (StreamReader tail = new StreamReader(file, System.Text.Encoding.ASCII))
+                        return tail.ReadToEnd().Contains("%%EOF");
+                }
+            }
+            catch (IOException)
+            {
+                return false; // held by the printer or replaced meanwhile: look again later
+            }
+        }
+
+        // The PDF printed since the folder was noted (cups-pdf writes it once the job has gone through the filters).
+        private static string WaitForPdf(Dictionary<string, string> before)
         {
             Stopwatch wait = Stopwatch.StartNew();
             while (wait.Elapsed < TimeSpan.FromSeconds(60))
             {
-                if (Directory.Exists(PdfFolder()))
-                {
-                    FileInfo pdf = new DirectoryInfo(PdfFolder()).GetFiles("*.pdf").Where(f => f.LastWriteTime >= after && f.Length > 0)
-                        .OrderBy(f => f.LastWriteTime).FirstOrDefault();
-                    if (pdf != null)
-                    {
-                        System.Threading.Thread.Sleep(500); // written whole
-                        return pdf.FullName;
-                    }
-                }
+                string pdf = NewPdf(PdfFolder(), before);
+                if (pdf != null) return pdf;
                 System.Threading.Thread.Sleep(250);
             }
             return null;
@@ -235,12 +288,15 @@
         {
             ProcessStartInfo start = new ProcessStartInfo(program, arguments)
             {
-                UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8
+                UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8,
+                RedirectStandardError = true
             };
             using (Process p = Process.Start(start))
             {
+                System.Threading.Tasks.Task<string> errors = p.StandardError.ReadToEndAsync(); // alongside, so that neither pipe fills up
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                Assert.True(p.ExitCode == 0, program + " ended with exit code " + p.ExitCode + ": " + errors.Result);
                 return output;
             }
         }
